When an item's text fails to encode, the stored text is silently replaced by the fixed message "Text encoding failed ... ". When the stored form fails to decode, Text quietly returns the raw, still-encoded form. In both cases a caller cannot tell that anything went wrong without comparing strings, and that breaks if a real translation ever contains the same text.

String resource items should report, in a form callers can read, whether the last encode or decode of their content failed. The report should not change what is stored or serialized, and it should not change what Text returns.

Today ResStrItemBase has three places where content passes through a chain, and none of them tells anyone the outcome. The Encoder setter encodes text that is already present when the first encoder is attached. If value.Encode returns false, _text becomes "Text encoding failed ... ". The Text setter does the same through RawText. The Text getter calls Decoder.Decode, and on failure it falls back to returning RawText. From outside, a failed encode looks like a valid translation that happens to read "Text encoding failed ... ". A failed decode looks like a plain value that happens to be ciphertext.

Take an encoder whose Encode returns false for "abc". Setting Text = "abc" stores "Text encoding failed ... " in RawText, and Text later returns that same string. The only signal is the text itself. For a decoder that cannot read the stored form "XYZ", Text returns "XYZ". The caller cannot tell this apart from an item whose decoder succeeded and produced "XYZ". After the change, the first case leaves EncodingFailed reading true and the second leaves DecodingFailed reading true. The returned strings stay exactly as they are today.

I want two read-only flags, and I put them on ResItemBase rather than on the string subclass. The encoder and decoder chains already live on the base, and the binary item in the other shared file has its own SetData and ResetEncodings, so it can report the same way later through protected setters. The properties have only getters. The state is set through SetEncodingFailed and SetDecodingFailed, so callers cannot fake a result, and a subclass can record its own.

I also considered an option that changes what happens on failure, such as throwing instead of storing the message. That would change results and exceptions that current callers rely on, and the code around it clearly expects a stored message. Reporting the outcome keeps every present value and exception and adds information. It is also the smaller and safer step.

Serialization needs care. ResItemBase is [Serializable], and adding plain private fields would change the binary layout that saved items may rest on. So both backing fields carry [NonSerialized], and the properties carry XmlIgnore and SoapIgnore, the same as Encoder and Decoder. An item read back from storage starts with both flags false. That is honest, because the flags describe runtime operations, not the data.

Each flag means "the last operation of this kind". A successful operation clears it, not only a failed one setting it. In the Encoder setter, the branch that encodes existing text sets EncodingFailed to true on failure and to false on success. When no encode happens, the flag is left alone. In the Text setter, the pass-through branch clears EncodingFailed, because it covers no encoder or an empty value, so nothing was encoded and nothing failed. The encode branch sets the flag from Encode's result. The getter clears DecodingFailed when there is no decoder or the raw text is empty, clears it when Decode succeeds, and sets it when Decode fails.

A getter that changes state might look odd. However, the RawText getter already stamps LastAccess on every read, so reads in this class already have side effects. Recording the outcome of the decode that was actually performed is the cheapest way to answer "was what I just got decoded?".

RawText is the other way to put content in. If a caller writes a valid encoded form straight into RawText after an earlier failure, a stale true would be misleading. So the setter clears EncodingFailed whenever it actually stores the value, which happens inside the existing "if(Modified)" condition. The Text setter stores the failure message through RawText and only then sets the flag to true, so the order keeps the failure visible. One edge case remains. If Modified is already true and a caller writes the failure message itself back into RawText, the flag clears, even though the text is that message. I accept this, because a direct write of the stored form is the caller's statement about what the stored form is.

InitText sets _text without encoding and without touching Modified. After it runs, the stored text is not the product of any earlier encode or decode, so both flags clear. SetData copies another item's RawText as it is. If that source had failed to encode, the copied text is the failure message, so SetData takes over the source's EncodingFailed. It clears DecodingFailed, because no decode has happened on this item for the new text yet. The cast stays as it was. A null or non-string argument still ends in a NullReferenceException at the same point.

ResetEncodings reads Text while a decoder is set, so that read records the decode outcome. Then it drops the chains. I deliberately do not clear DecodingFailed afterwards. If it reads true, the stored form left behind is still encoded and no chain remains to read it, which is exactly what a caller needs to know before saving a "decoded" item. The doc comment says so. EncodingFailed is also left alone, because if the text is still the failure message, that remains true.

MetaClone stays untouched. It copies metadata, and the content, along with what happened to it, arrives through SetData. Copying the flags there would make a fresh clone claim a failure on text it does not hold yet. ResOptItemBase has its own SetData that reads RawText from a ResStrItemBase. It probably does not carry the flag over, and that can be looked at separately.

The doc comments change with the code. The class summary mentions the flags. The Encoder setter comment says the flag turns true on failure and clears on success. The RawText comment says a stored value clears EncodingFailed. The Text getter and setter comments describe how each branch sets its flag. The InitText, SetData and ResetEncodings summaries describe their effect on the flags.

A test should pin down several cases. With a stub encoder that fails, setting Text leaves RawText equal to "Text encoding failed ... " and EncodingFailed true. A following successful set clears it. Attaching a failing encoder to an item that already holds plain text sets the flag, and attaching a mismatched one still throws before anything changes. With a stub decoder that fails, Text returns RawText and DecodingFailed reads true. Reading with no decoder, or with empty text, leaves it false. SetData carries EncodingFailed over from the source. InitText clears both flags. ResetEncodings with a failing decoder keeps DecodingFailed true and leaves the chains null. Finally, a binary round trip of an item with a failed encode should come back with both flags false and the same stored text.

@@ -111,6 +111,52 @@
 				}
 				_encseq = value;
 			 }
+		}
+
+		[NonSerialized]
+		private bool _encfailed = false;
+		/// <summary>
+		/// True when the last attempt to encode the content through Encoder failed, in which case the
+		/// stored form holds a failure message instead of the content. A successful encode, or storing
+		/// content that needs no encoding, sets it back to false. Runtime state only, not serialized.
+		/// </summary>
+		[System.Xml.Serialization.SoapIgnore()]
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool EncodingFailed
+		{
+			get
+			{	return _encfailed;
+			}
+		}
+
+		[NonSerialized]
+		private bool _decfailed = false;
+		/// <summary>
+		/// True when the last attempt to decode the stored form through Decoder failed, in which case
+		/// the stored form was handed out as it is. A successful decode, or a read that needs no
+		/// decoding, sets it back to false. Runtime state only, not serialized.
+		/// </summary>
+		[System.Xml.Serialization.SoapIgnore()]
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool DecodingFailed
+		{
+			get
+			{	return _decfailed;
+			}
+		}
+
+		/// <summary>
+		/// Records the outcome of an encode done by a subclass.
+		/// </summary>
+		protected void SetEncodingFailed( bool failed )
+		{	_encfailed = failed;
+		}
+
+		/// <summary>
+		/// Records the outcome of a decode done by a subclass.
+		/// </summary>
+		protected void SetDecodingFailed( bool failed )
+		{	_decfailed = failed;
 		}
 
 		public SiteUser Author = null;
@@ -258,7 +304,8 @@
 
 	/// <summary>
 	/// Stores the resource as a string. Text encodes through Encoder on write and decodes through
-	/// Decoder on read, while RawText holds the stored form, which may be encoded.
+	/// Decoder on read, while RawText holds the stored form, which may be encoded. EncodingFailed
+	/// and DecodingFailed tell whether the last encode or decode of the text failed.
 	/// </summary>
 	[Serializable]
 	public  class ResStrItemBase: ResItemBase
@@ -283,15 +330,22 @@
 			
 			// When the first encoder is assigned and plain text is already present, the chain is
 			// attached first, so a mismatched one throws before the text changes, and then that
-			// text is encoded in place. If encoding fails, the text is replaced by a fixed failure message.
+			// text is encoded in place. If encoding fails, the text is replaced by a fixed failure message
+			// and EncodingFailed turns true; a successful encode clears it.
 			set
 			{
 				string enctext;
 				if(value != null && Encoder == null && !String.IsNullOrEmpty(_text))
 				{
 					base.Encoder = value;
-					if(!value.Encode(AccessKey, _text, out enctext)) _text = "Text encoding failed ... ";
-					else _text = enctext;
+					if(!value.Encode(AccessKey, _text, out enctext))
+					{	_text = "Text encoding failed ... ";
+						SetEncodingFailed(true);
+					}
+					else
+					{	_text = enctext;
+						SetEncodingFailed(false);
+					}
 				}
 
 				base.Encoder = value;
@@ -313,7 +367,8 @@
 			}
 			// Sets Modified when the new value differs in length or in any character, or when
 			// exactly one side is null. The value is stored only while Modified is true, so an
-			// identical value on an unmodified item changes nothing.
+			// identical value on an unmodified item changes nothing. Storing a value clears
+			// EncodingFailed, since the stored form is then whatever the caller supplied.
 			set
 			{	if(_text != null && value != null)
 				{
@@ -329,7 +384,10 @@
 				}else if(_text != null || value != null)
 					Modified=true;
 
-				if(Modified) _text = value;
+				if(Modified)
+				{	_text = value;
+					SetEncodingFailed(false);
+				}
 			}
 		}					   		
 
@@ -338,29 +396,42 @@
 		public string Text
 		{
 			// Returns the stored text unchanged when there is no decoder, when the text is empty,
-			// or when decoding fails.
+			// or when decoding fails. Only a failed decode leaves DecodingFailed true; every other
+			// read clears it.
 			get
 			{	string dectext;
 
 				if(Decoder == null || String.IsNullOrEmpty(RawText))
+				{	SetDecodingFailed(false);
 					return RawText;
+				}
 
 				if(Decoder.Decode(AccessKey, RawText, out dectext))
+				{	SetDecodingFailed(false);
 					return dectext;
-				else return RawText;
-
-			}
-			// Null or empty values, and any value when no encoder is set, go straight to RawText.
-			// A failed encode stores the failure message instead.
+				}
+				SetDecodingFailed(true);
+				return RawText;
+
+			}
+			// Null or empty values, and any value when no encoder is set, go straight to RawText
+			// and clear EncodingFailed. A failed encode stores the failure message instead and sets
+			// EncodingFailed; a successful encode clears it.
 			set
 			{	string enctext;
 				if(Encoder == null || String.IsNullOrEmpty(value))
 				{
 					RawText=value;
+					SetEncodingFailed(false);
 				}else
 				{	if(!Encoder.Encode(AccessKey, value, out enctext))
-						RawText="Text encoding failed ... ";
-					else RawText = enctext;
+					{	RawText="Text encoding failed ... ";
+						SetEncodingFailed(true);
+					}
+					else
+					{	RawText = enctext;
+						SetEncodingFailed(false);
+					}
 				}
 			}
 		}		
@@ -391,24 +462,34 @@
 
 		/// <summary>
 		/// Sets the stored text directly, without encoding it and without touching Modified or the
-		/// timestamps.
+		/// timestamps. Both EncodingFailed and DecodingFailed are cleared, since the stored text is
+		/// no longer the product of an earlier encode or decode.
 		/// </summary>
 		public void InitText( string txt )
 		{
 			_text = txt;
-		}
-
-		/// <summary>
-		/// Copies the other item's stored text as it is, even if it is encoded.
+			SetEncodingFailed(false);
+			SetDecodingFailed(false);
+		}
+
+		/// <summary>
+		/// Copies the other item's stored text as it is, even if it is encoded, together with its
+		/// EncodingFailed state, so a copied failure message stays recognisable. DecodingFailed is
+		/// cleared until the copied text is read again.
 		/// </summary>
 		public override void SetData(ResItemBase itm )
 		{
-			_text = (itm as ResStrItemBase).RawText;
+			ResStrItemBase src = itm as ResStrItemBase;
+			_text = src.RawText;
+			SetEncodingFailed(src.EncodingFailed);
+			SetDecodingFailed(false);
 		}
 		
 		/// <summary>
 		/// Acts only when a decoder is set. The decoded text replaces the stored form, then the
-		/// chains and AccessKey are dropped, while EncodingSeq keeps its value.
+		/// chains and AccessKey are dropped, while EncodingSeq keeps its value. DecodingFailed keeps
+		/// the outcome of that final decode, so a true value tells that the stored form is still
+		/// encoded although no chain is left to read it.
 		/// </summary>
 		public override void ResetEncodings()
 		{
